The salon tests accept results that do not depend on what the player picked. Foam on a single spot is tried on spot 3 only, dried drops are checked on spot 1 only, and one hair stands for all of them. The paint check passes if any pixel has alpha, even if it had it before the stroke, and the hair tool test never shows that the colour number matters. Tie each outcome to the spot, shape, colour or stroke that caused it, and check that the painted look survives unchanged into the accessory scene. Keep every existing check.

These tests have a shared weakness: they look at an outcome without tying it to the input that should produce it. A salon that always treated one spot as the target, or a hair tool that ignored its last argument, could get through much of what is asserted today. So I want the checks to follow the choice the player makes, and I want that to be the only thing that changes here.

The colour stroke is the clearest case. The styling test drags across hair_mesh, waits, reads the `_MainTex` of the hair and asserts that some pixel has an alpha above zero. The comment calls that proof that the stroke painted the texture, but nothing is read before the stroke. If the texture already holds one pixel with alpha 1 when the colour is picked, the assertion passes with no stroke at all. The missing piece is a reading taken earlier, to compare against.

To get it I split the scripted line after the wait that follows color_2. The first half turns the role and picks the colour, then the pixels are copied, then the second half makes the stroke and waits the same 12. The input order and the waits stay as they are, so the player's path is unchanged. Taking the reading after the colour is chosen, not before, also matters: a texture swapped in by opening the colour panel would otherwise count as paint.

`GetPixels` returns an array of its own, so an early reading does not change when the texture does. That is why the helper hands back pixels and not the texture: two references to one painted texture would compare equal however much paint went on. With an unpainted array whose alphas are all 0 and a painted one with a single pixel at alpha 1, both the old alpha check and the new inequality pass. With an opaque texture that the stroke leaves alone, the alpha check still passes but the inequality fails, which is the case I am after.

The last part of the same test has a similar gap. It goes on to Dressup_Accessory and again asks only for one pixel with alpha above zero, so a hair that came back in a default opaque colour would satisfy it. Comparing the pixels there with those read in the salon after painting says what the comment already promises, that the painted texture is still on the hair. I compare exactly, with no tolerance. If the look is stored and reloaded in a lossy way on the way to that scene, this would fail. I think that is unlikely, but it has to be checked on the first run.

The hair tool test says in its name that it dresses and dyes by shape and colour, yet it makes one call, `SetHair(role, 2, 3)`, and checks only the item and that every pixel has some alpha. The 3 could be ignored and nothing would notice. After the existing checks I call the tool again on the same shape with colour 2 and require the pixels to differ. Holding the shape fixed is the point, since two different hairs could differ for reasons that have nothing to do with dye. I repeat the dressed check and the alpha check after the second call, so that a dye that blanks the hair cannot pass as a different colour.

For the shapes I prefer parameterised cases over a loop inside one test. xUnit builds a fresh instance per case and reports each separately, so a broken shape 1 does not hide shapes 2 and 3, and one case cannot lean on the hair the previous one left dressed. The item names follow a pattern in these lines: 2 goes with girl_hair_002_001 and hair_3 with girl_hair_003_001. Formatting the number to three digits gives girl_hair_001_001 for 1 and exactly the present strings for 2 and 3, so the existing cases ask for the same items as before.

In the styling test I run shapes 2 and 3 but leave out 1. The first hair is already on the role when washing ends, so a click on hair_1 that did nothing would still look like success. It is more useful as the negative: once another hair is picked, the first one must no longer be dressed. This rests on the role wearing one hair at a time, which is probably so for a hair item, and it rules out a salon that piles a new hair on top of the old. I also assume that hair_2 can be clicked without scrolling the panel, as hair_3 can today.

For foam, the present lines drag the shampoo to WaterItem3 and the comment says only that spot may foam. I add a separate case for each of the three spots. The expected flags are derived from the spot number, so spot 1 expects true, false, false and spot 3 expects false, false, true, as the present comment has it. The `Spots` property sorts by index, so positions line up with the item names. A separate test is needed because the long test goes on to wash all the spots, and starting it from different spots would repeat the whole wash for little gain.

One risk there is the path of the drag. If the pointer crosses a neighbouring spot on the way to WaterItem1 or WaterItem2, that neighbour might foam too. I would treat that as worth knowing rather than as a reason to soften the check, because a drag aimed at one spot is just what the test describes. It is the first thing to look at if a case fails.

The drying check asserts that the Drops object of WaterItem1 is inactive and says nothing of the other two, although its test is named for tools completing on their spots. Going through 1 to 3 covers the old assertion and adds the missing two. I address them by name instead of going through `Spots`, because that property relies on `FindObjectsOfType`, which skips inactive objects. If a dried spot were switched off, the check would silently cover fewer of them.

The two helpers are justified by the repetition they remove. The cast through `GetDressItem`, `ItemRenderers[0]` and `material` is written out three times with a fixed item name, and it would need the shape in every place now. They keep the same property name and the same first renderer, so they read the same texture as before. The opening comment also needs a small correction: it says most tests work all three spots with each tool, and with the single-spot test added that is true of only the longer ones.

The cost is running time, since the wash is played once more for the second styling shape and the salon is entered three more times for the foam cases. I accept that, because each extra run tells apart something the present ones cannot. What should be pinned down in the end is simple: the chosen spot foams alone, the chosen hair replaces the first, the stroke and the colour number each change pixels, and the painted pixels are the ones still worn in the next scene.

@@ -1,6 +1,6 @@
 /*
- * Drives the hair salon through scripted input and checks what it leaves on the current role. Most
- * tests walk from the map into the salon, then work the three foam spots with each tool in turn:
+ * Drives the hair salon through scripted input and checks what it leaves on the current role. The
+ * longer tests walk from the map into the salon, then work the three foam spots with each tool in turn:
  * shampoo, shower, and the dryer twice. They then check the panels, the progress fill, the dressed
  * hair item and its texture. xUnit builds a new instance for each test, so the constructor and
  * Dispose turn the full-version purchase on before every test and off after it.
@@ -25,6 +25,16 @@
         static HairsalonWaterItem[] Spots => Object.FindObjectsOfType<HairsalonWaterItem>().OrderBy(w => w.index).ToArray();
         static UnityEngine.UI.Image Fill => Play.Find<UnityEngine.UI.Image>("ProcessBar/Fill");
 
+        /// <summary>The dress item of a hair shape, so that 3 gives girl_hair_003_001.</summary>
+        static string HairItem(int shape) => $"girl_hair_{shape:000}_001";
+
+        /// <summary>Copies the pixels now on the dressed hair, so that a later reading can be compared with them.</summary>
+        static Color[] HairPixels(TallenorRoleEntity role, int shape)
+        {
+            Texture2D hair = (Texture2D)role.Dress.GetDressItem(HairItem(shape)).ItemRenderers[0].material.GetTexture("_MainTex");
+            return hair.GetPixels();
+        }
+
         /// <summary>
         /// The route runs from the map to the salon: scroll the map, tap the salon, then wait for
         /// the scene to load.
@@ -39,6 +49,16 @@
             for (int i = 1; i <= 3; i++)
                 for (int n = 0; n < 2; n++) play.Do($"drag {tool} to WaterItem{i}", "wait 0.3");
             return play.Do("wait 3");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShampooOnOneSpotFoamsThatSpotAlone(int spot)
+        {
+            Salon().Do($"drag Shampoo to WaterItem{spot}", "wait 0.3", $"drag Shampoo to WaterItem{spot}");
+            Assert.Equal(new[] { spot == 1, spot == 2, spot == 3 }, Spots.Select(s => s.hasShowPao));
         }
 
         [Fact]
@@ -58,7 +78,8 @@
             // are expected to be gone.
             for (int i = 0; i < 2; i++) Work(play, "Dryer");
             play.Do("wait 2");
-            Assert.False(Play.Find("WaterItem1/Drops").activeSelf);
+            // The spots are found by name so that one switched off after drying is still checked.
+            for (int i = 1; i <= 3; i++) Assert.False(Play.Find($"WaterItem{i}/Drops").activeSelf);
             // A local x of 0 means the styling panel has slid into view.
             Assert.Equal(0f, Play.Find("StylingPanel").transform.localPosition.x, 1);
             // After the washing steps the fill sits near the middle; the styling test later
@@ -72,28 +93,35 @@
             Assert.False(HairSalonRoleControl.IsSavedHair(role));
         }
 
-        [Fact]
-        public void StylingDressesAndPaintsTheHairAndTheLookIsKeptOnLeaving()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StylingDressesAndPaintsTheHairAndTheLookIsKeptOnLeaving(int shape)
         {
             Play play = Salon();
             foreach (string tool in new[] { "Shampoo", "Shower", "Dryer", "Dryer" }) Work(play, tool);
-            play.Do("wait 2", "click hair_3", "wait 1");
+            play.Do("wait 2", $"click hair_{shape}", "wait 1");
             TallenorRoleEntity role = TallenorRoot.GetInstance<TallenorRoleControl>().CurRole;
-            Assert.True(role.Dress.ItemIsDressed("girl_hair_003_001"));
+            Assert.True(role.Dress.ItemIsDressed(HairItem(shape)));
+            // The first hair, worn when washing ends, must give way to the one picked.
+            Assert.False(role.Dress.ItemIsDressed(HairItem(1)));
 
             // The yaw is read before the RotateArea drag so that a change proves the role turned.
             float yaw = role.transform.eulerAngles.y;
-            play.Do("drag RotateArea 40 0", "click HairColor", "wait 1", "click color_2", "wait 1", "drag hair_mesh 30 10", "wait 12");
+            play.Do("drag RotateArea 40 0", "click HairColor", "wait 1", "click color_2", "wait 1");
+            // The pixels are read between picking the colour and the stroke, so that a change
+            // can only come from the stroke.
+            Color[] unpainted = HairPixels(role, shape);
+            play.Do("drag hair_mesh 30 10", "wait 12");
             Assert.NotEqual(yaw, role.transform.eulerAngles.y, 1);
-            Texture2D hair = (Texture2D)role.Dress.GetDressItem("girl_hair_003_001").ItemRenderers[0].material.GetTexture("_MainTex");
-            // At least one pixel with nonzero alpha is taken as proof that the colour stroke
-            // painted the texture.
-            Assert.Contains(hair.GetPixels(), c => c.a > 0f);
+            Color[] painted = HairPixels(role, shape);
+            Assert.Contains(painted, c => c.a > 0f);
+            Assert.NotEqual(unpainted, painted);
             Assert.Equal(1f, Fill.fillAmount, 3);
 
             play.Do("wait 6", "click Back", "wait 4");
             Assert.Equal("Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.True(role.Dress.ItemIsDressed("girl_hair_003_001"));
+            Assert.True(role.Dress.ItemIsDressed(HairItem(shape)));
             Assert.Contains(GameGLDStylingStateType.HairStyle, TallenorRoot.GetInstance<GameGLDControl>().StateUnit.GetChangedStylingStateTypes());
             Assert.True(HairSalonRoleControl.IsSavedHair(role));
 
@@ -101,21 +129,32 @@
             // the hair there.
             play.Do("wait 4", "drag map_hairsalon 1100 0", "wait 3", "tap map_blingme", "wait 5");
             Assert.Equal("Dressup_Accessory", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            hair = (Texture2D)role.Dress.GetDressItem("girl_hair_003_001").ItemRenderers[0].material.GetTexture("_MainTex");
-            Assert.Contains(hair.GetPixels(), c => c.a > 0f);
+            Color[] kept = HairPixels(role, shape);
+            Assert.Contains(kept, c => c.a > 0f);
+            Assert.Equal(painted, kept);
         }
 
-        [Fact]
-        public void TheHairToolDressesAndDyesARoleByShapeAndColour()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheHairToolDressesAndDyesARoleByShapeAndColour(int shape)
         {
             new Play(Play.FirstFlowDone).Do("wait 4");
             TallenorRoleEntity role = TallenorRoot.GetInstance<TallenorRoleControl>().GetOrCreateMainRole("tallenor", "Other", false);
-            // In this call, 2 picks girl_hair_002_001, and the test then expects every pixel of
-            // its texture to be opaque to some degree.
-            HairPaintTool.SetHair(role, 2, 3);
-            Assert.True(role.Dress.ItemIsDressed("girl_hair_002_001"));
-            Texture2D hair = (Texture2D)role.Dress.GetDressItem("girl_hair_002_001").ItemRenderers[0].material.GetTexture("_MainTex");
-            Assert.All(hair.GetPixels(), c => Assert.True(c.a > 0f));
+            // The shape picks the hair item, so 2 gives girl_hair_002_001, and the test then
+            // expects every pixel of its texture to be opaque to some degree.
+            HairPaintTool.SetHair(role, shape, 3);
+            Assert.True(role.Dress.ItemIsDressed(HairItem(shape)));
+            Color[] dyed = HairPixels(role, shape);
+            Assert.All(dyed, c => Assert.True(c.a > 0f));
+
+            // The shape stays the same here, so only the colour number can change the pixels.
+            HairPaintTool.SetHair(role, shape, 2);
+            Assert.True(role.Dress.ItemIsDressed(HairItem(shape)));
+            Color[] redyed = HairPixels(role, shape);
+            Assert.All(redyed, c => Assert.True(c.a > 0f));
+            Assert.NotEqual(dyed, redyed);
         }
     }
 }
